The credential record messages that carry a list (the add reply, the update request and its wrapper, the delete request and the delete reply) start with no list at all. To send a single record, a caller must build a list and assign it, and calling Add on the unassigned property fails on null. Let callers hand any of these messages one record at a time, whether or not a list is there yet. The message must then report its list as set. A list assigned earlier should keep its records and receive the new one. Element names and existing members must stay as they are.

Five of the message classes hold a List<CredentialRecordInfo> behind a property, and each backing field is declared without an initial value. A fresh message therefore has null where a caller might expect an empty list. The getter hands back whatever is stored, so reading credentialRecordInfo on a new request gives null, and the caller has to know that before touching it.

The cost falls on the simplest use, which is one record. A caller builds a List<CredentialRecordInfo>, puts the record in it and assigns it to the property. If records turn up one by one, say in a loop, the caller either keeps a separate list until the end or tests the property for null on each pass. Nothing in the message helps with either, although the message is where the list ends up.

There is a second half to this, the Specified flag. The setters raise it, as the opening comment says, and the matching is...Set property only reports it. Appending to a list obtained from the getter never goes through the setter. That is harmless while the flag is already true, but the flag is a public field, and code that has lowered it can append records to a message that still claims to have no list.

So I want one method per list-carrying class, addRecord, which takes a single CredentialRecordInfo. It reads the property, falls back to a new list when that is null, appends the record, and assigns the list back through the property. The last step matters most: whether the list is new or old, the setter runs and the flag ends up true. Creating the list only when it is null and then appending through the getter would be about as short, but it would leave a lowered flag lowered.

The obvious alternative is to start each backing field with an empty list. I reject it because it changes what existing callers get: a new message would return an empty list instead of null, with a flag that is still false. The comment on the add reply's store says it stays null until the setter runs, and other code probably tests for exactly that. Creating the list lazily in the getter has the same fault, and it would also make a plain read alter the message.

Take a new DeleteCredentialRecordReq and a record a. Today credentialRecordInfo is null, so req.credentialRecordInfo.Add(a) throws a NullReferenceException and credentialRecordInfoFieldSpecified stays false. With the new method, req.addRecord(a) leaves credentialRecordInfo as a list of one item, a, and the flag is true. A second call with b finds that list, makes it two items in the order a, b, and assigns it again.

Now take an update request whose list already holds a, but whose flag has been set to false by hand. Today credentialRecordInfo.Add(b) gives two items, and iscredentialRecordInfoSet still answers false. Under addRecord(b) the items are the same two, and iscredentialRecordInfoSet answers true. I think that is the right reading of the call, because someone who hands the message a record means it to be carried.

When a list was assigned earlier, I extend that very list and do not copy it. The getters return the stored reference, so sharing is already how these messages behave, and a copy would quietly cut the tie between the caller's list and the message. The consequence is worth stating in the summary of each method: the owner of the list sees the new record too, and if one list is assigned to both an update request and its wrapper, a record given to one appears in both. By the same token, calling addRecord while looping over that list breaks the loop, just as List.Add does.

I do not filter the record itself. A null passed to addRecord is stored as a null item, which is what List.Add does today, and a rule for null items here would make the method stricter than assigning a list that contains one. An empty list that was assigned beforehand needs no special case either: it is not null, so it is kept and gains its first item.

I use the same name in all five classes even though the properties are called records, credentialRecordInfo and deletedRecords. Each of these methods deals with one list of the same item type, so the short name is clear and a caller moves between messages without relearning it. It has to be a method and not a settable property, because XmlSerializer picks up public read-write properties and would then see an extra element. A method leaves the serialized shape alone. I should still check that CSMessageBase has no member called addRecord; I think a clash is unlikely.

Some comments need care. The getters of the plain update request and the delete request describe their result as the caller's own list, which stops being true once the message may have made the list itself, so both should speak of the stored list. The remarks that the backing fields are held or reached only through the property stay true, because addRecord never touches those fields directly. The opening comment should mention the method, since it is where the link between the setters and the flag is explained.

Tests should cover all five classes, since the same few lines are repeated and a slip in one would be easy to miss. For each I would pin down that a new message gives one item and a true flag after one call, that two calls keep their order, that a list assigned beforehand remains the same object and grows by one, and that a flag lowered by hand is true again after a call. One more check should confirm that a message nobody has filled still returns null with a false flag, because that is the behaviour I am deliberately leaving alone.

@@ -2,7 +2,9 @@
  * Defines six message classes for adding, updating and deleting credential records: a reply to an
  * add, an update request and its wrapper form, an update reply, a delete request and a delete
  * reply. Each class keeps its payload in properties whose setters also raise a matching public
- * Specified flag. Each class also exposes those properties to the XmlManagedMsg layer through
+ * Specified flag. The five classes that carry a record list also have addRecord, which appends
+ * one record and assigns the list through its property, so the flag is raised there as well.
+ * Each class also exposes those properties to the XmlManagedMsg layer through
  * overrides keyed by integer field ids. getNameToFieldId turns an element name into an id, and
  * getFieldDef, getElementInstance, getFieldValue, setFieldValue and getFieldAttribute all switch
  * on that same id, so an id must match across every method of a class. A name carries the same id
@@ -60,6 +62,18 @@
         /// </summary>
         public bool isrecordsSet { get { return recordsFieldSpecified; } set { } }
         /// <summary>
+        /// Appends one record to records, starting a new list if none is assigned yet. A list
+        /// assigned earlier is extended in place, so its owner sees the new record too.
+        /// </summary>
+        public void addRecord(CredentialRecordInfo record)
+        {
+            List<CredentialRecordInfo> list = this.records ?? new List<CredentialRecordInfo>();
+            list.Add(record);
+            // Assigned back through the property so that the flag is raised in every case.
+            this.records = list;
+        }
+
+        /// <summary>
         /// Backing store read through the property by getFieldValue; it stays null until the setter
         /// runs.
         /// </summary>
@@ -295,7 +309,7 @@
         [DataMember]
         public List<CredentialRecordInfo> credentialRecordInfo
         {
-            // Hands back the caller's own list reference; a null here means nothing was assigned
+            // Hands back the stored list reference; a null here means nothing was assigned
             // or null was assigned.
             get
             {
@@ -317,6 +331,18 @@
         /// Read-only in effect: the empty setter discards writes.
         /// </summary>
         public bool iscredentialRecordInfoSet { get { return credentialRecordInfoFieldSpecified; } set { } }
+        /// <summary>
+        /// Appends one record to update, starting a new list if none is assigned yet. A list
+        /// assigned earlier is extended in place, so its owner sees the new record too.
+        /// </summary>
+        public void addRecord(CredentialRecordInfo record)
+        {
+            List<CredentialRecordInfo> list = this.credentialRecordInfo ?? new List<CredentialRecordInfo>();
+            list.Add(record);
+            // Assigned back through the property so that the flag is raised in every case.
+            this.credentialRecordInfo = list;
+        }
+
         /// <summary>
         /// Held only through the property above; no other member touches it directly.
         /// </summary>
@@ -502,6 +528,18 @@
         /// </summary>
         public bool iscredentialRecordInfoSet { get { return credentialRecordInfoFieldSpecified; } set { } }
         /// <summary>
+        /// Appends one record to update, as in UpdateCredentialRecordReq. A list shared with
+        /// another message is extended in place, so the record appears in both.
+        /// </summary>
+        public void addRecord(CredentialRecordInfo record)
+        {
+            List<CredentialRecordInfo> list = this.credentialRecordInfo ?? new List<CredentialRecordInfo>();
+            list.Add(record);
+            // Assigned back through the property so that the flag is raised in every case.
+            this.credentialRecordInfo = list;
+        }
+
+        /// <summary>
         /// Backing field reached only through the property.
         /// </summary>
         private List<CredentialRecordInfo> credentialRecordInfoField;
@@ -837,7 +875,7 @@
         [DataMember]
         public List<CredentialRecordInfo> credentialRecordInfo
         {
-            // Returns the caller's list reference, or null before assignment.
+            // Returns the stored list reference, or null before assignment.
             get
             {
                 return this.credentialRecordInfoField;
@@ -857,6 +895,18 @@
         /// Empty setter, so this property only reports the flag.
         /// </summary>
         public bool iscredentialRecordInfoSet { get { return credentialRecordInfoFieldSpecified; } set { } }
+        /// <summary>
+        /// Appends one record to delete, starting a new list if none is assigned yet. A list
+        /// assigned earlier is extended in place, so its owner sees the new record too.
+        /// </summary>
+        public void addRecord(CredentialRecordInfo record)
+        {
+            List<CredentialRecordInfo> list = this.credentialRecordInfo ?? new List<CredentialRecordInfo>();
+            list.Add(record);
+            // Assigned back through the property so that the flag is raised in every case.
+            this.credentialRecordInfo = list;
+        }
+
         /// <summary>
         /// Backing field for the request list.
         /// </summary>
@@ -1030,6 +1080,18 @@
         /// </summary>
         public bool isdeletedRecordsSet { get { return deletedRecordsFieldSpecified; } set { } }
         /// <summary>
+        /// Appends one record to deletedRecords, starting a new list if none is assigned yet. A
+        /// list assigned earlier is extended in place, so its owner sees the new record too.
+        /// </summary>
+        public void addRecord(CredentialRecordInfo record)
+        {
+            List<CredentialRecordInfo> list = this.deletedRecords ?? new List<CredentialRecordInfo>();
+            list.Add(record);
+            // Assigned back through the property so that the flag is raised in every case.
+            this.deletedRecords = list;
+        }
+
+        /// <summary>
         /// Backing field for the reply list.
         /// </summary>
         private List<CredentialRecordInfo> deletedRecordsField;
